Friend requests, pair requests and the pair list fail outright when a user row has NULL in a numeric field. Likely cases are ReferralUserId for someone who signed up without a referral, or an unset wallet amount, flag or count. The reply is a generic error instead of the record. This hurts most in the two send methods, because the request is already stored when the error comes back. A retry is then refused as a duplicate. Empty numeric profile fields should read as 0 so these calls return their normal payload. Genuinely broken rows, such as a missing user id, should still fail.

Three places in this service turn a user row into an object. SendUserFriendRequest fills objFriend from the row returned by the insert. SendPairRequest and GetPair each build a PairUser for every member of a pair from the first row of the uspUser lookup. Text columns go through Convert.ToString, which quietly gives an empty string for DBNull. The numeric columns use Convert.ToInt32, Convert.ToInt64 and Convert.ToDecimal, and all three throw an InvalidCastException when handed DBNull.Value. The comment above the friend mapping already admits this: a NULL in any of those columns sends the whole call into the catch block.

The catch block does not recover. It builds a fresh DataConfirmation and checks whether the message starts with "50000|". A cast exception's message does not, so the reply carries ErrorNumber 0, the raw exception message and a null payload. The client learns nothing about the friend or the pair, only that something failed.

Several of these columns can plausibly be NULL in real data. ReferralUserId is the clearest case: a user who registered without a referral code probably has no referring user. WalletAmount and CreditAmount may well be unset before any money moves. Flags such as IsCredited, IsOTPVerified, IsEmailVerified and IsKYCVerified, and the rights, counts and settings columns, may also be left unset by some registration paths. I have not confirmed which columns allow NULL in the schema. Still, nothing in this code guards against it, and one unexpected NULL takes down the whole reply.

The ordering makes the two send methods worse than GetPair. In SendUserFriendRequest, the insert through uspUserFriend with OpType 'I' runs before any of the conversions. In SendPairRequest, the uspUserPair insert also runs before the member records are built. So the friendship or pair row is written, then the mapping throws, and the caller is told the request failed. A retry runs the IsExists check, finds the row, and answers 9999 with "Friend is already exists" or "Pair is already exists". The client ends up unable to see its own request. In GetPair, one member with a NULL wallet amount hides every pair the user has, because the exception escapes the loop over objDT rows.

The fix is to read the nullable numeric user columns through small helpers that return 0 for DBNull and otherwise convert exactly as before. I am adding ToInt32OrZero, ToInt64OrZero and ToDecimalOrZero as private static methods in their own region of the class. Each returns the same type as the conversion it replaces, so every assignment still compiles against the existing Friend and PairUser properties. For a non-null value, each one calls the same Convert method, so existing replies do not change at all. Because they are private and not marked WebMethod, they do not become part of the service surface.

I am choosing which columns go through the helpers. For the friend record these are ReferralUserId, IsCredited, WalletAmount, CreditAmount, IsOTPVerified, IsEmailVerified, IsKYCVerified, IsActive, OnlineStatus, FriendsRights, PairsRights, StasticsRights, FriendsCount (read from "FriendCount"), PairsCount (read from "PairCount"), MusicSettings and MicrophoneSettings. For the pair members the set is ReferralUserId, IsCredited, WalletAmount, CreditAmount, IsOTPVerified, IsEmailVerified, IsKYCVerified, IsActive and OnlineStatus, which are all the numeric profile fields a PairUser carries. The identity columns keep the strict conversions: UserId, the DataId derived from it, and the friend's RequestStatus from the row just inserted. A NULL there means the row is broken, not merely incomplete, and silently reporting user 0 would be worse than an error. The education and experience ids and the pair's own UserPairId, RequestStatus and CreatedBy are keys or statuses of rows this call just created or listed, so I leave them alone too.

The code suggests some alternatives. One is to wrap each user mapping in its own try/catch and skip the member on failure. That would hide members from a pair and still lose the friend payload, and it spreads error handling into three more places. Another is to fix the stored procedures with ISNULL. That lies outside this class, and uspUser is probably shared with other callers that may rely on seeing NULL. A third is DataRow.Field<int?>. It needs the DataSetExtensions assembly, and it is stricter about the underlying column type than Convert is. A bit or tinyint column that Convert.ToInt32 accepts today would start throwing. The helpers keep Convert's lenient coercion and only change the DBNull case.

I also check the null case. Convert.ToInt32 already returns 0 for a plain null reference, so treating null like DBNull in the helpers only matches existing behaviour and adds nothing new. I use Convert.IsDBNull for the DBNull test because it is in the standard library and already sits next to the conversions being replaced.

Take an example. A user's row has ReferralUserId NULL and WalletAmount 150.00, and they are a member of pair 7. Today GetPair reaches that member, Convert.ToInt64 throws, and the reply is IsError true, ErrorNumber 0, the cast message, and DataConfirm_DataObject null, even if pair 7 is one of several. With the helpers, the member's ReferralUserId becomes 0, WalletAmount stays 150.00, and the reply is IsError false with the full pair list and DataId equal to the first pair's UserPairId.

Second example: SendUserFriendRequest with a target whose IsKYCVerified is NULL and every other column filled. Today the insert succeeds, the mapping throws at IsKYCVerified, and the client gets ErrorNumber 0. A second attempt returns ErrorNumber 9999 with "Friend is already exists". With the change, the first call returns IsError false, DataId equal to the row's UserId, and a Friend whose IsKYCVerified is 0. The other fields are unchanged, including the ProfilePic and PANCardImage fallbacks.

The existing comment above the friend mapping says the Int32, Int64 and Decimal conversions throw on NULL. After the change it becomes misleading, so I rewrite it. It should say that the OrZero readers map NULL to 0 and that RequestStatus and UserId still go to the catch. The pair methods' comment about members carrying OnlineStatus but no rights or counts stays true and needs no change. Because of uniqueness, the pair blocks are reached through the lines around them: the comment before the Add call in SendPairRequest, the Rows[j] lookup in GetPair, and the differing comments after each member loop.

A test should send a user row with NULL in each of the converted columns through all three methods. It should assert IsError false and 0 in exactly those fields. A second case with all columns filled should give byte-for-byte the same JSON as today. A row with NULL UserId should still produce IsError true with ErrorNumber 0, which shows the strict columns stayed strict. For SendUserFriendRequest and SendPairRequest, the test should also confirm that the first call succeeds. Before the fix the row would be stored while the client saw a failure, then a retry would get 9999.

Callers pass the same AuthKey and fields as before and receive the same DataConfirmation shape. The only difference they can observe is that some calls which used to return ErrorNumber 0 now return the record with 0 in the empty numeric fields.

@@ -159,9 +159,10 @@
 										});
 									}
 								}
-									// Convert.ToString turns a NULL column into an empty string.
-									// The Int32, Int64 and Decimal conversions throw on NULL
-									// instead, which sends the whole call to the catch block.
+									// Convert.ToString turns a NULL column into an empty string,
+									// and the OrZero readers turn a NULL flag, count, amount or
+									// referral id into 0. RequestStatus and UserId still use the
+									// plain conversions, so a NULL there still ends in the catch.
 									objFriend.RequestStatus = Convert.ToInt32(objDT.Rows[i]["RequestStatus"]);
 									objFriend.UserId = Convert.ToInt32(objDT.Rows[i]["UserId"]);
 									objFriend.UserName = Convert.ToString(objDT.Rows[i]["UserName"]);
@@ -176,14 +177,14 @@
 									objFriend.AcTokenId = Convert.ToString(objDT.Rows[i]["AcTokenId"]);
 									objFriend.RegisteredBy = Convert.ToString(objDT.Rows[i]["RegisteredBy"]);
 									objFriend.ReferralCode = Convert.ToString(objDT.Rows[i]["ReferralCode"]);
-									objFriend.ReferralUserId = Convert.ToInt64(objDT.Rows[i]["ReferralUserId"]);
-									objFriend.IsCredited = Convert.ToInt32(objDT.Rows[i]["IsCredited"]);
-									objFriend.WalletAmount = Convert.ToDecimal(objDT.Rows[i]["WalletAmount"]);
-									objFriend.CreditAmount = Convert.ToDecimal(objDT.Rows[i]["CreditAmount"]);
+									objFriend.ReferralUserId = ToInt64OrZero(objDT.Rows[i]["ReferralUserId"]);
+									objFriend.IsCredited = ToInt32OrZero(objDT.Rows[i]["IsCredited"]);
+									objFriend.WalletAmount = ToDecimalOrZero(objDT.Rows[i]["WalletAmount"]);
+									objFriend.CreditAmount = ToDecimalOrZero(objDT.Rows[i]["CreditAmount"]);
 									objFriend.MobileNo = Convert.ToString(objDT.Rows[i]["MobileNo"]);
 									objFriend.OTP = Convert.ToString(objDT.Rows[i]["OTP"]);
-									objFriend.IsOTPVerified = Convert.ToInt32(objDT.Rows[i]["IsOTPVerified"]);
-									objFriend.IsEmailVerified = Convert.ToInt32(objDT.Rows[i]["IsEmailVerified"]);
+									objFriend.IsOTPVerified = ToInt32OrZero(objDT.Rows[i]["IsOTPVerified"]);
+									objFriend.IsEmailVerified = ToInt32OrZero(objDT.Rows[i]["IsEmailVerified"]);
 									objFriend.ProfilePic = string.IsNullOrEmpty(Convert.ToString(objDT.Rows[i]["ProfilePic"])) ? UserProfilePicUrl : Convert.ToString(objDT.Rows[i]["ProfilePic"]);
 
 									objFriend.Address = Convert.ToString(objDT.Rows[i]["Address"]);
@@ -202,18 +203,18 @@
 									// back to the default PAN image rather than an empty string.
 									objFriend.PANCardImage = string.IsNullOrEmpty(Convert.ToString(objDT.Rows[i]["PANCardImage"])) ? UserPanImageUrl : Convert.ToString(objDT.Rows[i]["PANCardImage"]);
 
-									objFriend.IsKYCVerified = Convert.ToInt32(objDT.Rows[i]["IsKYCVerified"]);
-									objFriend.IsActive = Convert.ToInt32(objDT.Rows[i]["IsActive"]);
+									objFriend.IsKYCVerified = ToInt32OrZero(objDT.Rows[i]["IsKYCVerified"]);
+									objFriend.IsActive = ToInt32OrZero(objDT.Rows[i]["IsActive"]);
 									objFriend.CreatedOn = Convert.ToString(objDT.Rows[i]["CreatedOn"]);
 									objFriend.EndDate = Convert.ToString(objDT.Rows[i]["EndDate"]);
-									objFriend.OnlineStatus = Convert.ToInt32(objDT.Rows[i]["OnlineStatus"]);
-									objFriend.FriendsRights = Convert.ToInt32(objDT.Rows[i]["FriendsRights"]);
-									objFriend.PairsRights = Convert.ToInt32(objDT.Rows[i]["PairsRights"]);
-									objFriend.StasticsRights = Convert.ToInt32(objDT.Rows[i]["StasticsRights"]);
-									objFriend.FriendsCount = Convert.ToInt32(objDT.Rows[i]["FriendCount"]);
-									objFriend.PairsCount = Convert.ToInt32(objDT.Rows[i]["PairCount"]);
-									objFriend.MusicSettings = Convert.ToInt32(objDT.Rows[i]["MusicSettings"]);
-									objFriend.MicrophoneSettings = Convert.ToInt32(objDT.Rows[i]["MicrophoneSettings"]);
+									objFriend.OnlineStatus = ToInt32OrZero(objDT.Rows[i]["OnlineStatus"]);
+									objFriend.FriendsRights = ToInt32OrZero(objDT.Rows[i]["FriendsRights"]);
+									objFriend.PairsRights = ToInt32OrZero(objDT.Rows[i]["PairsRights"]);
+									objFriend.StasticsRights = ToInt32OrZero(objDT.Rows[i]["StasticsRights"]);
+									objFriend.FriendsCount = ToInt32OrZero(objDT.Rows[i]["FriendCount"]);
+									objFriend.PairsCount = ToInt32OrZero(objDT.Rows[i]["PairCount"]);
+									objFriend.MusicSettings = ToInt32OrZero(objDT.Rows[i]["MusicSettings"]);
+									objFriend.MicrophoneSettings = ToInt32OrZero(objDT.Rows[i]["MicrophoneSettings"]);
 
 									objFriend.Message = "User Friend";
 									// Statistics is always sent as null from this method.
@@ -283,6 +284,39 @@
 
 				Context.Response.Write(strRes);
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads a nullable whole-number user column. A DBNull or null value gives 0; anything
+		/// else is converted exactly as Convert.ToInt32 would.
+		/// </summary>
+		private static int ToInt32OrZero(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return 0;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Same as ToInt32OrZero for 64-bit columns such as ReferralUserId.
+		/// </summary>
+		private static Int64 ToInt64OrZero(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return 0;
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Same as ToInt32OrZero for money columns such as WalletAmount and CreditAmount.
+		/// </summary>
+		private static decimal ToDecimalOrZero(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return 0;
+			return Convert.ToDecimal(value);
 		}
 		#endregion
 
@@ -369,14 +403,14 @@
 											AcTokenId = Convert.ToString(dtPairUser.Rows[0]["AcTokenId"]),
 											RegisteredBy = Convert.ToString(dtPairUser.Rows[0]["RegisteredBy"]),
 											ReferralCode = Convert.ToString(dtPairUser.Rows[0]["ReferralCode"]),
-											ReferralUserId = Convert.ToInt64(dtPairUser.Rows[0]["ReferralUserId"]),
-											IsCredited = Convert.ToInt32(dtPairUser.Rows[0]["IsCredited"]),
-											WalletAmount = Convert.ToDecimal(dtPairUser.Rows[0]["WalletAmount"]),
-											CreditAmount = Convert.ToDecimal(dtPairUser.Rows[0]["CreditAmount"]),
+											ReferralUserId = ToInt64OrZero(dtPairUser.Rows[0]["ReferralUserId"]),
+											IsCredited = ToInt32OrZero(dtPairUser.Rows[0]["IsCredited"]),
+											WalletAmount = ToDecimalOrZero(dtPairUser.Rows[0]["WalletAmount"]),
+											CreditAmount = ToDecimalOrZero(dtPairUser.Rows[0]["CreditAmount"]),
 											MobileNo = Convert.ToString(dtPairUser.Rows[0]["MobileNo"]),
 											OTP = Convert.ToString(dtPairUser.Rows[0]["OTP"]),
-											IsOTPVerified = Convert.ToInt32(dtPairUser.Rows[0]["IsOTPVerified"]),
-											IsEmailVerified = Convert.ToInt32(dtPairUser.Rows[0]["IsEmailVerified"]),
+											IsOTPVerified = ToInt32OrZero(dtPairUser.Rows[0]["IsOTPVerified"]),
+											IsEmailVerified = ToInt32OrZero(dtPairUser.Rows[0]["IsEmailVerified"]),
 											ProfilePic = string.IsNullOrEmpty(Convert.ToString(dtPairUser.Rows[0]["ProfilePic"])) ? UserProfilePicUrl : Convert.ToString(dtPairUser.Rows[0]["ProfilePic"]),
 
 											Address = Convert.ToString(dtPairUser.Rows[0]["Address"]),
@@ -390,11 +424,11 @@
 
 											PANCardImage = string.IsNullOrEmpty(Convert.ToString(dtPairUser.Rows[0]["PANCardImage"])) ? "" : Convert.ToString(dtPairUser.Rows[0]["PANCardImage"]),
 
-											IsKYCVerified = Convert.ToInt32(dtPairUser.Rows[0]["IsKYCVerified"]),
-											IsActive = Convert.ToInt32(dtPairUser.Rows[0]["IsActive"]),
+											IsKYCVerified = ToInt32OrZero(dtPairUser.Rows[0]["IsKYCVerified"]),
+											IsActive = ToInt32OrZero(dtPairUser.Rows[0]["IsActive"]),
 											CreatedOn = Convert.ToString(dtPairUser.Rows[0]["CreatedOn"]),
 											EndDate = Convert.ToString(dtPairUser.Rows[0]["EndDate"]),
-											OnlineStatus = Convert.ToInt32(dtPairUser.Rows[0]["OnlineStatus"]),
+											OnlineStatus = ToInt32OrZero(dtPairUser.Rows[0]["OnlineStatus"]),
 										});
 									}
 								}
@@ -607,14 +641,14 @@
 											AcTokenId = Convert.ToString(dtPairUser.Rows[0]["AcTokenId"]),
 											RegisteredBy = Convert.ToString(dtPairUser.Rows[0]["RegisteredBy"]),
 											ReferralCode = Convert.ToString(dtPairUser.Rows[0]["ReferralCode"]),
-											ReferralUserId = Convert.ToInt64(dtPairUser.Rows[0]["ReferralUserId"]),
-											IsCredited = Convert.ToInt32(dtPairUser.Rows[0]["IsCredited"]),
-											WalletAmount = Convert.ToDecimal(dtPairUser.Rows[0]["WalletAmount"]),
-											CreditAmount = Convert.ToDecimal(dtPairUser.Rows[0]["CreditAmount"]),
+											ReferralUserId = ToInt64OrZero(dtPairUser.Rows[0]["ReferralUserId"]),
+											IsCredited = ToInt32OrZero(dtPairUser.Rows[0]["IsCredited"]),
+											WalletAmount = ToDecimalOrZero(dtPairUser.Rows[0]["WalletAmount"]),
+											CreditAmount = ToDecimalOrZero(dtPairUser.Rows[0]["CreditAmount"]),
 											MobileNo = Convert.ToString(dtPairUser.Rows[0]["MobileNo"]),
 											OTP = Convert.ToString(dtPairUser.Rows[0]["OTP"]),
-											IsOTPVerified = Convert.ToInt32(dtPairUser.Rows[0]["IsOTPVerified"]),
-											IsEmailVerified = Convert.ToInt32(dtPairUser.Rows[0]["IsEmailVerified"]),
+											IsOTPVerified = ToInt32OrZero(dtPairUser.Rows[0]["IsOTPVerified"]),
+											IsEmailVerified = ToInt32OrZero(dtPairUser.Rows[0]["IsEmailVerified"]),
 											ProfilePic = string.IsNullOrEmpty(Convert.ToString(dtPairUser.Rows[0]["ProfilePic"])) ? UserProfilePicUrl : Convert.ToString(dtPairUser.Rows[0]["ProfilePic"]),
 
 											Address = Convert.ToString(dtPairUser.Rows[0]["Address"]),
@@ -628,11 +662,11 @@
 
 											PANCardImage = string.IsNullOrEmpty(Convert.ToString(dtPairUser.Rows[0]["PANCardImage"])) ? "" : Convert.ToString(dtPairUser.Rows[0]["PANCardImage"]),
 
-											IsKYCVerified = Convert.ToInt32(dtPairUser.Rows[0]["IsKYCVerified"]),
-											IsActive = Convert.ToInt32(dtPairUser.Rows[0]["IsActive"]),
+											IsKYCVerified = ToInt32OrZero(dtPairUser.Rows[0]["IsKYCVerified"]),
+											IsActive = ToInt32OrZero(dtPairUser.Rows[0]["IsActive"]),
 											CreatedOn = Convert.ToString(dtPairUser.Rows[0]["CreatedOn"]),
 											EndDate = Convert.ToString(dtPairUser.Rows[0]["EndDate"]),
-											OnlineStatus = Convert.ToInt32(dtPairUser.Rows[0]["OnlineStatus"]),
+											OnlineStatus = ToInt32OrZero(dtPairUser.Rows[0]["OnlineStatus"]),
 										});
 									}
 								}
